Deleting the VCS link rows for a list of invoice items only works while the list is short enough. Every key takes up one parameter of a single statement, and SQL Server refuses a request with more than 2100 of them, so a large clean-up fails and removes nothing. Deletion should work for a list of any length. Lists that work today should behave as they do now, and null or new keys should still be skipped.

DeleteByRechnungPositionkeys filters out keys that are null or new, turns every remaining key into its own SqlParameter and joins all the names into one IN list. Nothing bounds that list. SQL Server accepts at most 2100 parameters per request, so the method has a hidden ceiling that depends only on how many invoice items the caller passes. Above it the server rejects the whole request, and not one link row is deleted.

The remedy I prefer is to split the kept keys into batches and send the same DELETE once per batch. Writing the integers straight into the SQL text would also avoid the limit, but it gives up the parameters this method deliberately uses and produces a different text for every list. A table-valued parameter would need a type in the database, which is far more than this problem calls for. Batching keeps the statement, the parameter type and the naming scheme as they are.

For the batch size I take 2098 rather than 2100. A parameterised text normally travels through sp_executesql, whose own two arguments count towards the limit, so 2098 is the most that fits. A rounder figure such as 1000 would also be safe, but it would split lists that go through in one statement today, and those would lose the all-or-nothing behaviour of a single DELETE for no gain. With 2098, only lists that cannot succeed now are spread over several statements.

Take three valid keys: today they give @r_0, @r_1 and @r_2 in one DELETE, and they give exactly the same afterwards. Take 5000 valid keys: today they become @r_0 to @r_4999 in one request, which the server refuses. Afterwards there are three statements with 2098, 2098 and 804 keys, each numbering its parameters from @r_0 again. Restarting the index is safe because every batch builds its own parameter array and its own text. The filter has to run before the split, so that skipped keys neither use up room in a batch nor leave one empty; an empty batch would bring back the invalid empty IN list. With no kept keys the loop does not run at all, which takes over the job of the present parameter.Any() check.

The price is atomicity for long lists. If the second statement fails, the rows of the first are already gone unless the caller has a transaction around the call. I do not open one here, because how this repository's connection takes part in transactions still has to be checked, and a nested one could disturb a caller that already manages its own. Repeating the call after a failure is harmless, since deleting rows that no longer exist does nothing, but the method's summary should state the behaviour. I also call GetConnection() once per statement, as the method does now, instead of assuming that one returned object may be reused.

A test should pin down the boundaries: an empty list and a list of only new keys send nothing, 2098 valid keys send one statement, and 2099 send two, the second with a single parameter named @r_0. A mixed list with new keys scattered among more than 2098 valid ones should show that only the valid ones count towards the batch size, and that every one of them reaches exactly one statement.

@@ -13,6 +13,12 @@
     /// </summary>
     public class AmazonbestellpositionVCSZuordnungRepository : AmazonbestellpositionVCSZuordnungRepositoryBase
     {
+        /// <summary>
+        /// Largest number of keys in one statement. SQL Server accepts 2100 parameters per request,
+        /// two of which are taken by the sp_executesql call that carries the statement.
+        /// </summary>
+        private const int MaxKeysPerStatement = 2098;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AmazonbestellpositionVCSZuordnungRepository"/> class.
         /// </summary>
@@ -35,21 +41,35 @@
 
         /// <summary>
         /// Deletes the VCS link rows for the given invoice items; keys that are null or still new
-        /// have no stored row and are skipped.
+        /// have no stored row and are skipped. A list too long for one statement is deleted in several.
+        /// No transaction is opened for them, so if one fails, the rows of the earlier ones stay
+        /// deleted unless the caller rolls them back.
         /// </summary>
         public void DeleteByRechnungPositionkeys(IList<RechnungPositionKey> rechnungPositionKeys)
         {
-            // Each kept key becomes its own int parameter named by its position among the kept
-            // keys, so three keys give @r_0, @r_1, @r_2.
-            var parameter = rechnungPositionKeys
+            // Filter before splitting, so that skipped keys never leave a batch empty.
+            var keys = rechnungPositionKeys
                 .Where(item => !item.IsNullOrNew())
+                .ToList();
+
+            // With no kept keys the loop does not run and no statement is sent at all.
+            for (var offset = 0; offset < keys.Count; offset += MaxKeysPerStatement)
+                DeleteBatch(keys.Skip(offset).Take(MaxKeysPerStatement));
+        }
+
+        /// <summary>
+        /// Deletes the VCS link rows for one batch of stored keys with a single statement. The batch
+        /// must not be empty, because an empty IN list is invalid SQL.
+        /// </summary>
+        private void DeleteBatch(IEnumerable<RechnungPositionKey> batch)
+        {
+            // Each key becomes its own int parameter named by its position within the batch, so
+            // three keys give @r_0, @r_1, @r_2.
+            var parameter = batch
                 .Select((pos, index) => new SqlParameter($"@r_{index}", System.Data.SqlDbType.Int) { Value = pos.kRechnungPosition })
                 .ToArray();
 
-            // With no kept keys the IN list would be empty and invalid SQL, so no statement is
-            // sent at all.
-            if (parameter.Any())
-                GetConnection().ExecuteNonQuery($@"
+            GetConnection().ExecuteNonQuery($@"
 DELETE Amazon.tAmazonbestellpositionVCSZuordnung
 WHERE kRechnungPosition IN({string.Join(", ", parameter.Select(item => item.ParameterName))})", parameter);
         }
